The add-in tests leave gaps in two places. The old-host toolbar test turns the toolbar off but never back on. It calls destroy_toolbar without checking that the bar is actually gone, so a toolbar that stays disabled, or a bar that lingers after unloading, would pass.

The CRC32 routine is checked only against the single "123456789" value. Empty input, other short inputs and a checksum built in two steps are not covered.

I want both tests sharpened so these behaviours are pinned down. No existing check should be loosened or removed.

The command-bar test builds a toolbar with create_toolbar and takes the newest bar from Host.App.CommandBars. It checks the caption and the help popup, then sets bar.Enabled to false and asserts that every top-level control is disabled. After that it checks that repeated create_menu and create_button calls hand back the existing controls. Finally it calls destroy_toolbar, whose comment claims it removes the bar, but nothing checks that claim.

The Enabled switch is only exercised in one direction. A setter that ignores true, or that sets every control to false regardless of the value, would pass today. On a real old host that means a user who loses the toolbar once, for instance while the add-in is busy, never gets it back. Setting Enabled to true and asserting that every top-level control is enabled again closes that gap at almost no cost. I put it right after the false check so the two read as a pair.

For the destruction I count the bars on the host before create_toolbar runs, using the same Cast<CommandBar>() enumeration the test already uses to find the new bar. After destroy_toolbar the count must equal that number, and the bar held in made must no longer be among them. If the host has n bars at the start, it has n + 1 after create_toolbar. Today the test ends there whether destroy_toolbar leaves n or n + 1. With the new checks only n passes.

I considered using CommandBars.Count directly. But the test only ever enumerates the collection, so the enumeration is the safer choice given how the host is probably faked. I also considered wrapping the whole body in try/finally so the bar is destroyed even when an earlier assertion fails. That would reindent the entire test for a cleanup concern, not a new check, so I leave it out.

Re-enabling before the make calls should not affect them. Those calls look controls up by caption and hand back the existing instance, and the enabled state probably plays no part in that lookup.

On the CRC side, the single check value is a good smoke test but a thin one. A table or loop bug that happens to cancel out on the digits 1 to 9 would go unnoticed, and so would a routine that mishandles an empty array. I keep the existing Fact untouched and add a Theory over a few published CRC-32 values:

- the empty string gives 0x00000000
- "a" gives 0xE8B7BE43
- "abc" gives 0x352441C2
- "The quick brown fox jumps over the lazy dog" gives 0x414FA339

The "abc" line, for example, is simply unchecked today. After the change, any result other than 0x352441C2 fails. The empty case matters because a standard routine with pre- and post-inversion must return exactly the start value's complement pair, giving 0. A routine that forgot the final inversion would return 0xFFFFFFFF there.

The first argument of CRC32x is the value the computation starts from, as the existing comment says ("started from 0"). Starting from 0 already yields the standard check value. That strongly suggests the routine inverts on entry and exit, so feeding one call's result into the next should continue the same checksum. I add a Fact that splits "123456789" into "1234" and "56789": the first four bytes are checksummed from 0, and that result is passed as the start for the remaining five. The outcome must again be 0xCBF43926. This is the property callers rely on when they checksum data arriving in pieces.

The existing Assert.Equal against a uint literal compiles, so CRC32x probably returns uint and takes a uint start value; this still has to be confirmed when building. The split uses Take and Skip from System.Linq, which the file already imports.

The InlineData arguments are uint literals and the theory parameter is uint, so xUnit binds them without conversion. The string goes through Encoding.ASCII exactly as in the existing test, so all the published values apply byte for byte.

The header comment lists what the file exercises. It says the command bar "builds, disables and reuses its controls" and that the CRC32 routine is checked against the standard check value. Both descriptions become incomplete, so I extend them to mention re-enabling, the bar going away on destruction, the further published values and the two-call run. The comment before destroy_toolbar also gains the clause about the bar count returning to what it was. Nothing about the licence, the ribbon or the language tests changes.

@@ -3,8 +3,9 @@
  * the licence refused, a screen has been shown, the add-in has unloaded itself and it gives no
  * ribbon XML. Its help and licence commands record help topics, and the language switch saves the
  * culture and redraws the ribbon. The Russian resources keep the ribbon markers and translated
- * texts, the old-host command bar builds, disables and reuses its controls, and the CRC32 routine
- * is checked against the standard check value. All tests share one static Connect, so tests that
+ * texts, the old-host command bar builds, disables, re-enables and reuses its controls and is gone
+ * from the host once destroyed, and the CRC32 routine is checked against the standard check value,
+ * a few other published values and a run split over two calls. All tests share one static Connect, so tests that
  * change the culture or saved settings restore them in finally blocks.
  */
 using System.Linq;
@@ -104,6 +105,9 @@
         public void CommandBarForOldHostsHoldsTheButtons()
         {
             toolbar bar = new toolbar();
+            // The host's bars are counted before the toolbar exists, so the count after
+            // destroy_toolbar can be compared with it.
+            int barsBefore = Host.App.CommandBars.Cast<CommandBar>().Count();
             // create_toolbar adds a command bar to the host, and Last then takes it as the newest
             // bar.
             bar.create_toolbar();
@@ -121,6 +125,9 @@
             bar.Enabled = false;
             // Turning the toolbar off disables every top-level control of the bar.
             Assert.All(made.Controls.Cast<CommandBarControl>(), c => Assert.False(c.Enabled));
+            // Turning it back on enables every top-level control again, so the switch works both ways.
+            bar.Enabled = true;
+            Assert.All(made.Controls.Cast<CommandBarControl>(), c => Assert.True(c.Enabled));
             // Made again with the same captions, the menus and buttons already there are given back.
             System.Func<string, object[], object> make = (n, a) => typeof(toolbar).GetMethods(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Single(m => m.Name == n && m.GetParameters()[0].ParameterType == a[0].GetType()).Invoke(bar, a);
@@ -132,8 +139,11 @@
             Assert.Same(help.Controls.Cast<CommandBarControl>().First(), make("create_button", new object[] { help, MsoButtonStyle.msoButtonCaption, true, Properties.Resources.CmdBarBtnHelp, "", null, null, true, false }));
             // The count is still six, so the repeated calls added no controls.
             Assert.Equal(6, help.Controls.Count);
-            // destroy_toolbar removes the bar this test made.
+            // destroy_toolbar removes the bar this test made, leaving the host with as many bars as
+            // it had before create_toolbar and without the one taken as made.
             bar.destroy_toolbar();
+            Assert.Equal(barsBefore, Host.App.CommandBars.Cast<CommandBar>().Count());
+            Assert.DoesNotContain(made, Host.App.CommandBars.Cast<CommandBar>());
         }
 
         [Fact]
@@ -143,5 +153,27 @@
             // value 0xCBF43926.
             Assert.Equal(0xCBF43926u, CRC32.CRC32x(0, System.Text.Encoding.ASCII.GetBytes("123456789")));
         }
+
+        [Theory]
+        [InlineData("", 0x00000000u)]
+        [InlineData("a", 0xE8B7BE43u)]
+        [InlineData("abc", 0x352441C2u)]
+        [InlineData("The quick brown fox jumps over the lazy dog", 0x414FA339u)]
+        public void Crc32OfOtherPublishedStrings(string text, uint expected)
+        {
+            // Further published CRC-32 values, all started from 0, including the empty input that
+            // must leave the checksum at 0.
+            Assert.Equal(expected, CRC32.CRC32x(0, System.Text.Encoding.ASCII.GetBytes(text)));
+        }
+
+        [Fact]
+        public void Crc32ContinuesFromAnEarlierResult()
+        {
+            // The check string is split in two, and the CRC of the first part is the start value for
+            // the second, so the two calls together must still give the standard check value.
+            byte[] all = System.Text.Encoding.ASCII.GetBytes("123456789");
+            uint first = CRC32.CRC32x(0, all.Take(4).ToArray());
+            Assert.Equal(0xCBF43926u, CRC32.CRC32x(first, all.Skip(4).ToArray()));
+        }
     }
 }
